The load configuration can store a custom usage text for each load on the device, but reading the configuration back never returns it. The text goes out in every load block, and the load definitions we get from a read leave it unset. Users cannot check what the device holds, and anyone who reads a load, changes one field and sends it back risks wiping the text.

Reading a load should fill in its custom usage as it already does its name. Blocks too short to contain the text must still decode as they do today, and the words sent on a write must not change.

The two directions of a load block do not match. On the write side, `SetLoadValue` turns `load.CustomUsage` into 16 words and places them at indexes 26 to 41. On the read side, `GetLoadValue` copies 16 words from index 10, decodes them into `LoadName`, sets the network type and never looks at anything past index 25. The comment above the custom usage assignments even says that the text is written but not read back. So the need is plain: one field of the block only travels one way.

The effect is worse than a missing display value. A client that reads a configuration, alters something like the nominal current and sends it back probably carries over whatever `CustomUsage` the read gave it. Since the read leaves that property at its default, the write would then encode the default and replace the real text on the device. I infer that from the code; how clients build the written content still has to be checked.

The decoding already exists. The name is copied into a 16-word array and handed to `GetStringFromWordsReverseValue`, while the custom usage is produced by `GetWordsReverseValueFromString` with a length of 16, exactly the call used for the name on the write side. The same decoder is therefore the right counterpart for both texts. I move the copy-and-decode step into a small private method, `GetLoadText`, that takes the block and a start index, so that the name calls it with 10 and the custom usage with 26. Repeating the three lines with another offset would also work, but it would leave two copies of the same step in one method.

The position of the text now matters to both directions, so I give the start index and the text length a name each and use them on both sides. That lets the sixteen single assignments for the custom usage become one `Array.Copy`. Element 0 of the encoded text still lands in word 26 and element 15 in word 41, so the words sent are the same. I leave the name assignments in `SetLoadValue` alone, because the read of the name already works and nothing about it needs to move.

The main edge case is block length. The writer fills index 41, so a full block has at least 42 words, and the read probably uses the same length, though that is configured outside these lines. `GetLoadValue` is virtual and protected, so a derived class may also pass it something shorter. Today any block with 26 words decodes its name without trouble, and an unconditional copy from index 26 would make that case throw. I therefore read the custom usage only when the block holds at least 26 + 16 = 42 words.

Take a 42-word block whose words 10 to 25 encode "Pump" and whose words 26 to 41 encode "Cooling". At present the result has `LoadName` "Pump" and `CustomUsage` at its default. With the new lines `LoadName` is still "Pump" and `CustomUsage` is "Cooling". For a 26-word block holding the same name, both versions give "Pump" and leave `CustomUsage` alone, because 26 is below 42. A 41-word block is treated the same way: a partial text is not decoded.

Callers will notice one thing: `CustomUsage` on the definitions they read now carries the device's text. Two comments also have to follow, namely the summary of `GetLoadValue`, which lists the words it decodes, and the remark in `SetLoadValue` that the text is not read back.

A test should pass a definition with a name and a custom usage through `SetLoadValue` and then `GetLoadValue`, and expect both texts to return. It should also pin words 26 and 41 of the written buffer against the first and last encoded words, and check that a 26-word and a 41-word block decode the name without throwing and leave the custom usage at its default.

@@ -24,6 +24,12 @@
     public class DirisValueLoadsConfigurationR60 : DirisValueLoadsConfigurationB30
     {
         protected const string LoadTypeStr = "LoadType_";
+
+        // Number of words each text (name, custom usage) takes in a load block.
+        private const int LoadTextLength = 16;
+
+        // Index of the first custom usage word in a load block, for reading and writing.
+        private const int CustomUsageIndex = 26;
 
         //Default Ctor
         public DirisValueLoadsConfigurationR60(XElement xml_node_param)
@@ -163,9 +169,19 @@
         }
 
         /// <summary>
+        /// Decodes one text of a load block, stored as LoadTextLength words from startIndex on.
+        /// </summary>
+        private string GetLoadText(ushort[] regs, int startIndex)
+        {
+            ushort[] stringRegValue = new ushort[LoadTextLength];
+            Array.Copy(regs, startIndex, stringRegValue, 0, LoadTextLength);
+            return DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(stringRegValue);
+        }
+
+        /// <summary>
         /// Decodes one load block. Word 0 is the enable flag (only 1 means enabled), 1 the load
-        /// type, 6 the nominal current, 8 the nature, 9 the usage and 10 to 25 the name. CT1 to CT4
-        /// are not read but derived from the load type.
+        /// type, 6 the nominal current, 8 the nature, 9 the usage, 10 to 25 the name and 26 to 41
+        /// the custom usage. CT1 to CT4 are not read but derived from the load type.
         /// </summary>
         protected virtual CLoadDefinition GetLoadValue(ushort[] regs, NetworkB30Type network)
         {
@@ -181,9 +197,13 @@
                 // Must follow the LoadType assignment, because GetCTUsed switches on it.
                 loadDefinition = GetCTUsed(loadDefinition);
 
-                ushort[] stringRegValue = new ushort[16];
-                Array.Copy(regs, 10, stringRegValue, 0, 16);
-                loadDefinition.LoadName = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(stringRegValue);
+                loadDefinition.LoadName = GetLoadText(regs, 10);
+                // A block that ends before the last custom usage word leaves CustomUsage at its
+                // default.
+                if (regs.Length >= CustomUsageIndex + LoadTextLength)
+                {
+                    loadDefinition.CustomUsage = GetLoadText(regs, CustomUsageIndex);
+                }
                 loadDefinition.NetworkType = network;
             }
 
@@ -499,25 +519,9 @@
             writeValuesRegs[23] = stringRegValue[13];
             writeValuesRegs[24] = stringRegValue[14];
             writeValuesRegs[25] = stringRegValue[15];
-            // Custom usage fills words 26 to 41. GetLoadValue reads only up to word 25, so this
-            // text is written but not read back by this class.
-            ushort[] stringRegValueLoadUsage = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(load.CustomUsage, 16);
-            writeValuesRegs[26] = stringRegValueLoadUsage[0];
-            writeValuesRegs[27] = stringRegValueLoadUsage[1];
-            writeValuesRegs[28] = stringRegValueLoadUsage[2];
-            writeValuesRegs[29] = stringRegValueLoadUsage[3];
-            writeValuesRegs[30] = stringRegValueLoadUsage[4];
-            writeValuesRegs[31] = stringRegValueLoadUsage[5];
-            writeValuesRegs[32] = stringRegValueLoadUsage[6];
-            writeValuesRegs[33] = stringRegValueLoadUsage[7];
-            writeValuesRegs[34] = stringRegValueLoadUsage[8];
-            writeValuesRegs[35] = stringRegValueLoadUsage[9];
-            writeValuesRegs[36] = stringRegValueLoadUsage[10];
-            writeValuesRegs[37] = stringRegValueLoadUsage[11];
-            writeValuesRegs[38] = stringRegValueLoadUsage[12];
-            writeValuesRegs[39] = stringRegValueLoadUsage[13];
-            writeValuesRegs[40] = stringRegValueLoadUsage[14];
-            writeValuesRegs[41] = stringRegValueLoadUsage[15];
+            // Custom usage fills words 26 to 41, the same words GetLoadValue reads it back from.
+            ushort[] stringRegValueLoadUsage = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(load.CustomUsage, LoadTextLength);
+            Array.Copy(stringRegValueLoadUsage, 0, writeValuesRegs, CustomUsageIndex, LoadTextLength);
         }
     }
 }
